Network entity dumps and the payloads for loading network or virtual entities can only pass through this adapter as byte arrays, so anyone working with files has to buffer the whole content themselves. The two load operations also accept a cancellation token and then ignore it, so a load cannot be abandoned once started. Let callers of the adapter class dump to and load from streams they own, and make loading obey its token. Stream failures should surface as themselves, gRPC failures as they do today. The existing byte array methods must keep their signatures and results.

The dump and load operations are the save and restore side of this adapter, and they speak only byte arrays. DumpNetworkEntitiesAsync returns a Task<byte[]>, and LoadNetworkEntities and LoadVirtualEntities each take a byte[] that goes through ByteString.CopyFrom into the request. A caller who keeps a snapshot in a file therefore reads the file into an array first, and the adapter then copies that array again. On the way out the caller holds a full array only to write it somewhere else.

The second problem sits in the same load methods. Both declare a cancellationToken parameter, but the calls are LoadNetworkEntitiesAsync(request) and LoadVirtualEntitiesAsync(request), with nothing else passed. The token is dead weight. It matters more once streams are involved, because a stream load that can be cancelled while reading but not while the server works would be confusing.

I want three stream methods on the class: one that dumps to a destination, and one each for loading network and virtual entities from a source. I give them distinct names instead of overloading the byte array methods, because a second overload taking a reference type in the same position would make a null literal argument ambiguous. They live on the class only. Extending IControllerAdapter would oblige every other implementation to follow, and that is a separate decision, so code that holds just the interface does not get the stream methods yet.

For loading, the array and stream entry points differ only in how the ByteString comes about. Everything after that, from building the request to mapping Entites through ForApplication, belongs in one private helper per operation, and that helper is where the token gets forwarded. I keep two helpers instead of one generic one, since the request types and client methods differ and a generic version would need delegates for both. The array methods still call CopyFrom before anything else, so a caller may reuse the buffer after the method returns its task, just as now.

The error boundary needs care. The comment above the dump method says these calls fail as CommunicationException through SafeClientCall and that callers catch it. I keep every gRPC call inside that wrapper, but reading the source and writing the destination happen outside it. A full disk or a broken file handle is not a communication failure, and an IOException says so more honestly. I do not translate a cancelled gRPC call into OperationCanceledException either, because callers rely on the documented type; it probably arrives as CommunicationException like any other failed call, and that should be checked against SafeClientCall. Cancelling during the stream read or write does raise the usual cancellation exception directly.

Take LoadNetworkEntities with a three-byte array and a token that is already cancelled. Today the request goes out without the token, the server loads the content, and the caller receives the list as if nothing had been cancelled. With the token forwarded, the client sees the cancellation and the call ends as a failure instead of returning a list. With CancellationToken.None the same three bytes give the same request content and the same list, in the server's order, both before and after.

For the stream path, consider a seekable stream holding five bytes with its position at 2. FromStreamAsync reads from the current position, so the request carries the last three bytes, and the stream is left open at its end. An empty stream produces empty content, which is what an empty array produces today. The payload is still held in memory once, because the request has a single bytes field; this spares the caller's own array and does not make the transfer incremental.

Dumping to a stream has a useful ordering: the reply is complete before WriteAsync is called, so a failed gRPC call leaves the destination untouched. A cancellation or disk error during the write can still leave partial content, and I leave the cleanup to the owner of the stream. Likewise, cancelling a load abandons the client's wait but does not by itself roll back work the server has done. The server may already have loaded some entities, so a caller who cancels should probably refresh its view instead of assuming nothing happened.

Tests should pin down that both load calls receive the caller's token, that array and stream loads of the same bytes send equal content, and that a stream starting midway sends only the remainder. They should also check that a throwing source surfaces its own exception without any client call, and that a failing dump writes nothing. The header comment and the remark about three calls both describe a narrower file than this becomes, so they need rewording to state where the wrapper applies.

@@ -1,12 +1,14 @@
 /*
  * Turns byte payloads and ids into gRPC requests for the controller's network and virtual entity
- * operations, and turns the replies back into application types. Each method copies its input
- * bytes into a ByteString request field and awaits one call on the shared _client; the public
- * methods also map the result inside SafeClientCall. The private helpers return the raw protobuf
- * responses without that wrapper, so gRPC errors reach their callers unchanged.
+ * operations, and turns the replies back into application types. Payloads travel as byte arrays
+ * or streams, and each operation awaits one call on the shared _client. The dump and load methods
+ * make that call and map its result inside SafeClientCall; reading or writing a caller's stream
+ * stays outside it. The remaining private helpers return the raw protobuf responses without that
+ * wrapper, so gRPC errors reach their callers unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 
 public partial class GrpcControllerAdapter : GrpcBaseAdapter<EntityDiscoverEvent, EntityDiscoveryEventReceivedEventArgs>, IControllerAdapter
 {
-    // The three calls below fail as CommunicationException (SafeClientCall), which their callers catch.
+    // The gRPC calls of the dump and load methods below fail as CommunicationException
+    // (SafeClientCall), which their callers catch. Errors of a caller's stream are not wrapped.
     public Task<byte[]> DumpNetworkEntitiesAsync(bool binary, CancellationToken cancellationToken)
     {
         return SafeClientCall(async () =>
@@ -32,18 +35,50 @@
         });
     }
     
+    public async Task DumpNetworkEntitiesToStreamAsync(Stream destination, bool binary, CancellationToken cancellationToken)
+    {
+        // The reply is complete before the first byte is written, so a failed call leaves
+        // destination untouched. The stream is left open for its owner.
+        var content = await SafeClientCall(async () => (await _client.DumpNetworkEntitiesAsync(new(){Binary = binary}, cancellationToken: cancellationToken)).Content);
+        await destination.WriteAsync(content.Memory, cancellationToken);
+    }
+
     public Task<List<PreloadEntityDto>> LoadNetworkEntities(byte[] bytes, CancellationToken cancellationToken)
     {
-        var request = new LoadNetworkEntitiesRequest{Content = ByteString.CopyFrom(bytes)};
+        return SendNetworkEntitiesAsync(ByteString.CopyFrom(bytes), cancellationToken);
+    }
+
+    // Reads source from its current position to its end and leaves it open.
+    public async Task<List<PreloadEntityDto>> LoadNetworkEntitiesFromStreamAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var content = await ByteString.FromStreamAsync(source, cancellationToken);
+        return await SendNetworkEntitiesAsync(content, cancellationToken);
+    }
+
+    private Task<List<PreloadEntityDto>> SendNetworkEntitiesAsync(ByteString content, CancellationToken cancellationToken)
+    {
+        var request = new LoadNetworkEntitiesRequest{Content = content};
         // Each protobuf entity in Entites is mapped through ForApplication, and the resulting list
         // keeps the order the server sent.
-        return SafeClientCall(async () => (await _client.LoadNetworkEntitiesAsync(request)).Entites.Select(x => x.ForApplication()).ToList());
+        return SafeClientCall(async () => (await _client.LoadNetworkEntitiesAsync(request, cancellationToken: cancellationToken)).Entites.Select(x => x.ForApplication()).ToList());
     }
     
     public Task<List<PreloadEntityDto>> LoadVirtualEntities(byte[] bytes, CancellationToken cancellationToken)
     {
-        var request = new LoadVirtualEntitiesRequest{Content = ByteString.CopyFrom(bytes)};
-        return SafeClientCall(async () => (await _client.LoadVirtualEntitiesAsync(request)).Entites.Select(x => x.ForApplication()).ToList());
+        return SendVirtualEntitiesAsync(ByteString.CopyFrom(bytes), cancellationToken);
+    }
+
+    // Reads source from its current position to its end and leaves it open.
+    public async Task<List<PreloadEntityDto>> LoadVirtualEntitiesFromStreamAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var content = await ByteString.FromStreamAsync(source, cancellationToken);
+        return await SendVirtualEntitiesAsync(content, cancellationToken);
+    }
+
+    private Task<List<PreloadEntityDto>> SendVirtualEntitiesAsync(ByteString content, CancellationToken cancellationToken)
+    {
+        var request = new LoadVirtualEntitiesRequest{Content = content};
+        return SafeClientCall(async () => (await _client.LoadVirtualEntitiesAsync(request, cancellationToken: cancellationToken)).Entites.Select(x => x.ForApplication()).ToList());
     }
     
     private async Task<LoadVirtualEntityModelResponse> LoadVirtualEntityModelAsync(byte[] bytes, uint numberOfDevices, uint configurationIndex, uint? startIndex, string name, CancellationToken cancellationToken = default)
